Custom scan filters cannot express some ordinary questions. Two scan types or states given in one value, separated by a comma, raise no error but filter on a value nobody asked for. Repository name, reference, workflow name, service name and protocol cannot be filtered on at all.

CreateCustomFilter should treat a comma-separated list of types or states as alternatives. It should also accept RepositoryName, RepositoryReference, WorkflowName, ServiceName and ProtocolType, the last with lists too. Every key should be readable from the repository, and the unsupported-field message should list them all. Single values, id filters and rejection of invalid entries stay as they are.

CreateCustomFilter is the place where a field name and a text value become a predicate. Today it knows five keys: ScanType, ScanningState, StorageId, RepositoryId and WorkflowId. Anything else is logged and thrown with a message that lists those five. Each predicate tests one field against one value, and the filters are combined with AND, so "either of these two states" has no correct spelling.

What makes this worse than a plain gap is how the two enum builders react to an attempt at it. Both hand the whole text to Enum.TryParse with case ignored and throw only if that returns false. TryParse accepts a comma-separated list of names even for enums that are not flags, and returns the bitwise OR of their numbers. Two valid names joined by a comma therefore pass the check and produce a single enum value.

Take two scan types whose numbers happen to be 1 and 2; I do not know the real numbers, so this only illustrates the mechanism. The present code compares ScanType with 3, which is either a third, unrelated type or no type at all. If one of the numbers is 0, the result is simply the other type and the first is silently lost. With the new lines the same text gives "type is the first or type is the second". A single value such as "realtime" still gives one comparison with ScanType.RealTime, exactly as now.

The other half of the need is the descriptive data. AdditionalProperties already carries a protocol type, which the direct-file page compares as a string, and it holds the repository and workflow ids that the existing keys use. Yet a call with "ProtocolType" and "DirectFile" today ends in "Unsupported field 'ProtocolType'. Allowed: ScanType, ScanningState, StorageId, RepositoryId, WorkflowId." After the change it returns a predicate that requires AdditionalProperties to be present and its ProtocolType to equal "DirectFile".

For the lists I split the text on commas before parsing and parse each part by itself. The rule for one part is the one in force now: TryParse, ignoring case, with surrounding spaces tolerated because TryParse trims them. I do not drop empty parts. A text like "Completed," is rejected by TryParse today, and with the split the trailing empty part fails too, so it is still rejected. Quietly skipping it would loosen a check for no gain.

Null and empty values need a moment of care. TryParse returns false for null, so the present builders throw their own exception type. Calling Split on null would raise something else, so I coalesce to an empty string first. Splitting an empty string yields one empty part, which fails to parse and throws as before. It also means the parsed list can never be empty, so combining the predicates with Aggregate needs no seed.

The failure text keeps its form, "Invalid ScanType '...'.", with the complete value the caller passed rather than the offending part. Anyone comparing or reading that message today sees no difference, and with a short list the bad entry is easy to spot. Failure also still comes when the filter is created, before any query exists.

To combine alternatives I considered testing membership of the column in a list of parsed values. That would work for the types and states, but the protocol is stored as text and needs its null check, so it would need a second shape. Instead each value maps to a small predicate and the predicates are joined with LinqKit's Or. That extension rebinds the second lambda's parameter onto the first one's, so the result is an ordinary expression tree that EF should translate without extra expansion. I would still confirm the package version in use behaves that way. Duplicate values are removed first, so "Completed,completed" stays one comparison.

Lists stay limited to the enum fields. An enum name can never contain a comma, so splitting there cannot damage a value that is correct today. StorageId, RepositoryId and WorkflowId are compared as raw strings, and repository or service names are free text. A comma in any of them may be part of the value, and splitting would turn a working exact match into a wrong one. The documentation on CreateCustomFilter says so plainly.

The four new text keys follow the WorkflowId arm: AdditionalProperties must not be null, and the property must equal the value exactly. I keep case-sensitive equality because that is how the neighbouring keys behave. RepositoryReference on its own matches that branch name in every repository, so a caller who wants one repository's branch has to add a repository filter as well. ANDing the two does the right thing.

Protocol is an enum in code but a string in the stored properties, so the comparison has to use the enum's name. The direct-file page already does this with a local variable. If the new filter repeated that, two places would decide what a protocol match is. I put the comparison in one small static method and let both use it. The page's condition splits into two chained Where calls, storage first and then protocol, which is the same conjunction as the present single lambda.

Keys are also exposed as properties so that callers need not type them. The constructor comment points out that ScanningState has none. Adding five keys while leaving that hole would be odd, so every key gets a property and the comment changes to match. The class is registered in the service collection as IScanAdvancedRepository, and that interface probably does not declare the new properties yet. Code that works through the interface can still pass the literal keys at once.

The comments on the list-based methods deserve a word too. They say every filter is ANDed, which stays true, but a reader may now wonder where alternatives go. Two ScanType filters with different values match nothing, while one filter with both values matches either. I state that beside AddCustomFilter and the list overload of GetScansByCustomFilters, because that is where someone would make the mistake.

A test can compile the returned expression and run it over a few in-memory rows, without a database. It should pin that two names joined by a comma match rows of both types and no others, that one name alone still matches only its own rows, and that spacing and case do not matter. It should also pin that a list with one bad name, a trailing comma and a null value all throw ScanAdvancedRepositoryException. Beyond that I want each new key checked against a row without AdditionalProperties, a text value containing a comma matched whole, and one check against PostgreSQL that a protocol list translates.

@@ -3,7 +3,10 @@
  * into ScanComposite or ScanCompositeWithStatistics records, without change tracking. Every public
  * method opens its own context from the factory, and the query runs to completion before that
  * context is disposed. Callers can build predicates with CreateCustomFilter, collect them with
- * AddCustomFilter, and pass them to the filter, count and paging methods. The paged methods
+ * AddCustomFilter, and pass them to the filter, count and paging methods. CreateCustomFilter
+ * covers the scan type, state, storage and protocol as well as the repository, workflow and
+ * service details in AdditionalProperties; its enum fields take a comma-separated list of
+ * alternatives, any one of which is enough for a scan to match. The paged methods
  * correct skip and take, count the filtered set before ordering and paging, and return the page
  * together with that total in a ScanPage. The "latest per repository" methods group scans and keep
  * one id per group. One method writes a scan's AdditionalProperties column directly with raw SQL.
@@ -53,26 +56,48 @@
             _contextFactory = contextFactory;
             _logger = logger;
             // These strings equal keys that CreateCustomFilter matches, so a caller can pass
-            // StorageIdFieldName as the fieldName argument. ScanningState has no such property,
-            // but its literal key is still accepted.
+            // StorageIdFieldName as the fieldName argument. Every accepted key has a property.
             ScanTypeFieldName = "ScanType";
+            ScanningStateFieldName = "ScanningState";
+            ProtocolTypeFieldName = "ProtocolType";
             StorageIdFieldName = "StorageId";
             RepositoryIdFieldName = "RepositoryId";
+            RepositoryNameFieldName = "RepositoryName";
+            RepositoryReferenceFieldName = "RepositoryReference";
             WorkflowIdFieldName = "WorkflowId";
+            WorkflowNameFieldName = "WorkflowName";
+            ServiceNameFieldName = "ServiceName";
         }
 
         public string ScanTypeFieldName { get; }
         public string StorageIdFieldName { get; }
         public string RepositoryIdFieldName { get; }
         public string WorkflowIdFieldName { get; }
-        /// <summary>
-        /// Matches fieldName exactly and case-sensitively. ScanType and ScanningState values are
-        /// parsed into enums first, so an invalid value throws here rather than when the query
-        /// runs. For example, ("ScanType", "realtime") yields s =&gt; s.ScanType ==
-        /// ScanType.RealTime. StorageId is compared as a raw string. The RepositoryId and
-        /// WorkflowId predicates exclude rows whose AdditionalProperties is null. Any other field
-        /// is logged and thrown as ScanAdvancedRepositoryException.
-        /// </summary>
+        public string ScanningStateFieldName { get; }
+        public string ProtocolTypeFieldName { get; }
+        public string RepositoryNameFieldName { get; }
+        public string RepositoryReferenceFieldName { get; }
+        public string WorkflowNameFieldName { get; }
+        public string ServiceNameFieldName { get; }
+
+        /// <summary>
+        /// Matches fieldName exactly and case-sensitively. Any field not listed here is logged and
+        /// thrown as ScanAdvancedRepositoryException.
+        /// </summary>
+        /// <remarks>
+        /// ScanType, ScanningState and ProtocolType values are parsed into enums first, so an
+        /// invalid value throws here rather than when the query runs. For example, ("ScanType",
+        /// "realtime") yields s =&gt; s.ScanType == ScanType.RealTime. These three fields also
+        /// take several names separated by commas, and a scan matches if it has any one of them.
+        /// Every name in the list must be valid.
+        ///
+        /// All other fields are compared as raw strings. A comma in them is part of the value and
+        /// does not start a second alternative, because ids and names may contain one.
+        ///
+        /// The ProtocolType, RepositoryId, RepositoryName, RepositoryReference, WorkflowId,
+        /// WorkflowName and ServiceName predicates read AdditionalProperties and exclude rows where
+        /// it is null. RepositoryReference alone matches that reference in every repository.
+        /// </remarks>
         public Expression<Func<ScanCompositeProjectionSql, bool>> CreateCustomFilter(string fieldName, string fieldValue)
         {
             return fieldName switch
@@ -83,14 +108,24 @@
                 "RepositoryId" => BuildRepositoryPredicate(fieldValue),
                 "WorkflowId" => s => s.AdditionalProperties != null
                                      && s.AdditionalProperties.WorkflowId == fieldValue,
-                _ => throw LogAndCreateException($"Unsupported field '{fieldName}'. Allowed: ScanType, ScanningState, StorageId, RepositoryId, WorkflowId.")
+                "ProtocolType" => BuildProtocolTypePredicate(fieldValue),
+                "RepositoryName" => s => s.AdditionalProperties != null
+                                         && s.AdditionalProperties.RepositoryName == fieldValue,
+                "RepositoryReference" => s => s.AdditionalProperties != null
+                                              && s.AdditionalProperties.RepositoryReference == fieldValue,
+                "WorkflowName" => s => s.AdditionalProperties != null
+                                       && s.AdditionalProperties.WorkflowName == fieldValue,
+                "ServiceName" => s => s.AdditionalProperties != null
+                                      && s.AdditionalProperties.ServiceName == fieldValue,
+                _ => throw LogAndCreateException($"Unsupported field '{fieldName}'. Allowed: ScanType, ScanningState, StorageId, RepositoryId, WorkflowId, ProtocolType, RepositoryName, RepositoryReference, WorkflowName, ServiceName.")
             };
         }
 
         /// <summary>
         /// Builds no query and opens no context. The returned list can go straight to the list
-        /// overload of GetScansByCustomFilters, which ANDs every entry. Calling it twice with the
-        /// same input gives two separate lists.
+        /// overload of GetScansByCustomFilters, which ANDs every entry. Alternatives for one enum
+        /// field therefore belong in a single CreateCustomFilter value, not in two entries.
+        /// Calling it twice with the same input gives two separate lists.
         /// </summary>
         public List<Expression<Func<ScanCompositeProjectionSql, bool>>> AddCustomFilter(
             IEnumerable<Expression<Func<ScanCompositeProjectionSql, bool>>> filters,
@@ -107,9 +142,10 @@
         }
 
         /// <summary>
-        /// Each filter adds another Where, so all filters must hold (AND). An empty sequence
-        /// returns every scan. The sequence itself must not be null, because the foreach enumerates
-        /// it.
+        /// Each filter adds another Where, so all filters must hold (AND). Two ScanType filters
+        /// with different values match nothing, while one filter built from both values matches
+        /// either. An empty sequence returns every scan. The sequence itself must not be null,
+        /// because the foreach enumerates it.
         /// </summary>
         public async Task<List<ScanComposite>> GetScansByCustomFilters(IEnumerable<Expression<Func<ScanCompositeProjectionSql, bool>>> filters,
             CancellationToken cancellationToken = default)
@@ -221,15 +257,13 @@
             if (skip < 0) skip = DefaultSkip;
             if (take <= 0) take = DefaultPageSize;
 
-            // The enum name is computed outside the expression because AdditionalProperties stores
-            // the protocol as a string, which the query compares as a parameter.
-            var protocolType = ProtocolType.DirectFile.ToString();
-
-            await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
+            // MatchesProtocol also backs the ProtocolType custom filter, so this page and that
+            // filter agree on which scans count as DirectFile.
             IQueryable<ScanCompositeProjectionSql> baseQuery
-                = context.ScanWithProps.Where(s => s.StorageId == storageId
-                                                   && s.AdditionalProperties != null
-                                                   && s.AdditionalProperties.ProtocolType == protocolType);
+                = context.ScanWithProps
+                    .Where(s => s.StorageId == storageId)
+                    .Where(MatchesProtocol(ProtocolType.DirectFile));
 
             if (!string.IsNullOrWhiteSpace(search))
             {
@@ -347,14 +381,14 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Takes one scan type or a comma-separated list of them. The parsing rule is in
+        /// ParseEnumValues.
+        /// </summary>
         private Expression<Func<ScanCompositeProjectionSql, bool>> BuildScanTypePredicate(string value)
         {
-            // Parsing ignores case, so "completed" and "Completed" give the same enum value, which
-            // the expression then captures as a constant.
-            if (!Enum.TryParse<ScanType>(value, true, out var scanType))
-                throw LogAndCreateException($"Invalid ScanType '{value}'.");
-
-            return s => s.ScanType == scanType;
+            return BuildEnumPredicate<ScanType>("ScanType", value,
+                scanType => s => s.ScanType == scanType);
         }
 
         /// <summary>
@@ -363,9 +397,30 @@
         /// </summary>
         private Expression<Func<ScanCompositeProjectionSql, bool>> BuildScanningStatePredicate(string value)
         {
-            if (!Enum.TryParse<ScanningState>(value, true, out var state))
-                throw LogAndCreateException($"Invalid ScanningState '{value}'.");
-            return s => s.ScanningState == state;
+            return BuildEnumPredicate<ScanningState>("ScanningState", value,
+                state => s => s.ScanningState == state);
+        }
+
+        /// <summary>
+        /// Same parsing rule as BuildScanTypePredicate. Parsing first means that "directfile" finds
+        /// scans stored with the protocol "DirectFile".
+        /// </summary>
+        private Expression<Func<ScanCompositeProjectionSql, bool>> BuildProtocolTypePredicate(string value)
+        {
+            return BuildEnumPredicate<ProtocolType>("ProtocolType", value, MatchesProtocol);
+        }
+
+        /// <summary>
+        /// Matches scans of one protocol. Scans without AdditionalProperties never match.
+        /// </summary>
+        private static Expression<Func<ScanCompositeProjectionSql, bool>> MatchesProtocol(ProtocolType protocolType)
+        {
+            // The enum name is computed outside the expression because AdditionalProperties stores
+            // the protocol as a string, which the query compares as a parameter.
+            var storedName = protocolType.ToString();
+
+            return s => s.AdditionalProperties != null
+                        && s.AdditionalProperties.ProtocolType == storedName;
         }
         /// <summary>
         /// The null check keeps scans without AdditionalProperties out of the result instead of
@@ -409,6 +464,47 @@
         }
 
         /// <summary>
+        /// Turns every enum value named in the text into its own predicate and ORs them. One name
+        /// gives just that predicate; "A,B" gives "matches A or matches B".
+        /// </summary>
+        private Expression<Func<ScanCompositeProjectionSql, bool>> BuildEnumPredicate<TEnum>(
+            string fieldName,
+            string value,
+            Func<TEnum, Expression<Func<ScanCompositeProjectionSql, bool>>> matches)
+            where TEnum : struct, Enum
+        {
+            // LinqKit's Or rebinds the right-hand parameter to the left-hand one, so the result is
+            // a plain lambda. ParseEnumValues never returns an empty list, so no seed is needed.
+            return ParseEnumValues<TEnum>(fieldName, value)
+                .Select(matches)
+                .Aggregate((left, right) => left.Or(right));
+        }
+
+        /// <summary>
+        /// Splits the text at commas and parses each part on its own, ignoring case and surrounding
+        /// spaces. Repeated values are kept once. A null or empty text, an empty part or an unknown
+        /// name is logged and thrown with the whole text in the message.
+        /// </summary>
+        private List<TEnum> ParseEnumValues<TEnum>(string fieldName, string value)
+            where TEnum : struct, Enum
+        {
+            var values = new List<TEnum>();
+
+            // The split has to come before the parse: given "A,B" as a whole, Enum.TryParse
+            // succeeds and returns the bitwise OR of both numbers, which is neither alternative.
+            foreach (var part in (value ?? string.Empty).Split(','))
+            {
+                if (!Enum.TryParse<TEnum>(part, true, out var parsed))
+                    throw LogAndCreateException($"Invalid {fieldName} '{value}'.");
+
+                if (!values.Contains(parsed))
+                    values.Add(parsed);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Logs at error level and returns the exception instead of throwing it, so it can be used
         /// in throw expressions such as the switch arm in CreateCustomFilter.
         /// </summary>
